In the production follow-up report, the 按款式汇总 and 按款色汇总 modes always show both a date and a quantity column for each of the five stages. Someone who only wants to compare quantities across stages has to scroll past five wide date columns.

Add a filter to the report that lets the user choose between dates with quantities and quantities only. It should start on dates with quantities, and requests that do not send it must get the columns they get today. Columns that remain keep their identifiers, titles, grouping and totals. The 按货号汇总 mode stays as it is.

The two stage-based column lists are fixed. For 按款式汇总, the list has the sequence number, the style number and the style name, followed by ten stage columns: a date and a quantity each for 商品计划, 要求回货, 商品裁床, 到货通知 and 商品入库. The 按款色汇总 list carries the same ten after its colour columns. Query takes either list whole, so the only thing a user can influence is which list is used, not what is in it.

The cost of that shows in the widths. Each date column is 135 wide and each quantity column 80, so the dates take 675 of the 1075 that the stages occupy. A person who wants to see how planned, cut and received quantities compare is looking at numbers that are separated by wider columns they do not need. The quantities are also the ones that carry SUM, so a quantity-only view keeps every total and loses only the dates.

I want the choice to be a filter, because that is how this report already takes its options and because the column definitions come back from Query together with the rows. A Bool parameter like filter_styleattr_visible is the obvious candidate. However, nothing around it tells me in what text form a Bool reaches Value, and guessing between several spellings of true is a poor base. The filter_dtype combo has a known pattern: a DbArray of option texts and a verbatim comparison in Query. I follow that with filter_stage_columns, offering 日期和数量 and 仅数量, with the first as the default.

The comparison in Query is deliberately one-sided. show_date is true unless the value is exactly 仅数量. A request that was put together before the filter exists sends nothing for it, and it then gets both kinds of column, as now. The same holds for an unexpected text. This relies on Get returning an object with an empty Value for a parameter that was not sent, rather than null. That is probably so, since GetReport already reads filter_dtype through the same call while it is still registering that filter, but it is worth confirming with one old-style request.

For the lists themselves I considered building them as today and removing the date entries afterwards. That would need a property of CloudFieldEntity to recognise them by, and I only know its constructor from the way it is called here. Deciding at construction time avoids that. Since both lists spell out the same five pairs, I put the pair in one helper, add_stage_fields, which takes the identifier of the date column, the stage prefix, the group header and the flag. Each list then has five calls instead of ten constructors, and the condition exists once.

Identifiers need care, because something that remembers column layout may depend on them. The helper always gives the quantity the identifier after the date's, whether or not the date is added. Leaving dates out therefore makes gaps and never renumbers a column. The comment on the style list says that identifiers run consecutively, which stops being true for the quantity-only view, so it has to say that the numbers are fixed and that gaps can occur.

Take 按款式汇总 as an example. Today Query describes thirteen columns, 100001 to 100013, with plan_date at 100004 and plan_nums at 100005, whatever else the request contains. With 日期和数量, or with no value, the new code produces the same thirteen in the same order. With 仅数量 it produces eight: 100001 to 100003, then plan_nums at 100005, make_nums at 100007, sked_nums at 100009, indepotplan_nums at 100011 and indepot_nums at 100013.

For 按款色汇总 the stages start at 100006, so the five calls start at 100006, 100008, 100010, 100012 and 100014. The full view keeps its fifteen columns, and 仅数量 gives ten, with the quantities on the odd identifiers from 100007 to 100015. The third mode probably has quantities without stage dates, so I leave its column list alone and the new choice has no effect there.

The rows are not touched. The data-access calls still receive self.Params, which now holds one more entry when the user picks a value. I expect the queries to read only the parameters they know, but that should be checked. The rows would still contain the date values under 仅数量. They simply have no column definition, so the client should not display them.

A test should pin the full column list of both modes, with identifier, name, title, width, group and aggregate, once for 日期和数量 and once for a request without the filter, and require that the two are equal. It should then check that 仅数量 yields exactly the eight and ten columns above, each quantity with its SUM and its group header. Last, it should check that GetReport registers the new combo with 日期和数量 as its default and that the option texts match what Query compares.

@@ -1,6 +1,7 @@
 /*
  * Serves a production follow-up summary report in two steps. GetReport returns a JSON registration
- * holding the date range, a style-attribute toggle and a summary-mode combo, and names Query as
+ * holding the date range, a style-attribute toggle, a summary-mode combo and a stage-column combo,
+ * and names Query as
  * its query method. Query reads the chosen mode, then picks the matching column list and
  * data-access call. It returns rows and column definitions together. The mode is matched by exact
  * text, so the options from get_filter_dtype and the checks in Query must stay identical.
@@ -39,12 +40,13 @@
 			model.AddFilter(new DefineReportParam(EnumDefineParam.Date, "filter_begdate", "开始日期", "查询条件", DateTime.Now.ToString("yyyy-MM-01"), null, true),
 				new DefineReportParam(EnumDefineParam.Date, "filter_enddate", "结束日期", "查询条件", DateTime.Now, null, true),
 				new DefineReportParam(EnumDefineParam.Bool, "filter_styleattr_visible", "显示款式属性", "查询条件", true, null, true),
-				new DefineReportParam(EnumDefineParam.Combo, "filter_dtype", "汇总方式", "默认", "按款式汇总", get_filter_dtype(), true)
+				new DefineReportParam(EnumDefineParam.Combo, "filter_dtype", "汇总方式", "默认", "按款式汇总", get_filter_dtype(), true),
+				new DefineReportParam(EnumDefineParam.Combo, "filter_stage_columns", "阶段显示列", "默认", "日期和数量", get_filter_stage_columns(), true)
 			);
 
 			var dtype = self.Get("filter_dtype").Value;
 			// No fields are added here. Columns come back from Query in MessageInfo because they
-			// depend on the chosen summary mode.
+			// depend on the chosen summary mode and stage columns.
 			model.report_query = "Query";
 
 			result.Data = JsonHelper.ModelToJson<DefineReportRegister>(model);
@@ -64,34 +66,52 @@
 			return array;
 		}
 		/// <summary>
-		/// Identifiers run consecutively from 100001. Each production stage adds a date column and
-		/// a SUM-aggregated quantity column under a shared group header.
-		/// </summary>
-		private List<CloudFieldEntity> get_style_fields()
+		/// Query compares the quantity-only option verbatim; any other value shows the dates too.
+		/// </summary>
+		private DbArray get_filter_stage_columns()
+		{
+			var array = new DbArray();
+			array.Add(new DbObject("value", "日期和数量"));
+			array.Add(new DbObject("value", "仅数量"));
+			return array;
+		}
+		/// <summary>
+		/// Adds one production stage: an optional date column and a SUM-aggregated quantity column
+		/// under a shared group header. The quantity always takes the identifier after date_id, so
+		/// hiding the date renumbers nothing.
+		/// </summary>
+		private void add_stage_fields(List<CloudFieldEntity> fields, int date_id, string stage, string group, bool show_date)
+		{
+			if (show_date)
+			{
+				fields.Add(new CloudFieldEntity(date_id, stage + "_date", "日期", 135, group));
+			}
+			fields.Add(new CloudFieldEntity(date_id + 1, stage + "_nums", "数量", 80, group, "SUM"));
+		}
+		/// <summary>
+		/// Identifiers are fixed and start at 100001; they have gaps when the stage dates are
+		/// hidden.
+		/// </summary>
+		private List<CloudFieldEntity> get_style_fields(bool show_date)
 		{
 			var fields = new List<CloudFieldEntity>();
 			fields.AddRange(new[]{
 				new CloudFieldEntity(100001, "system_xuhao", "序号", 50),
 				new CloudFieldEntity(100002, "styleid", "款式编号"),
 				new CloudFieldEntity(100003, "style_name", "款式名称", 150),
-				new CloudFieldEntity(100004, "plan_date", "日期", 135,"商品计划"),
-				new CloudFieldEntity(100005, "plan_nums", "数量",80,"商品计划","SUM"),
-				new CloudFieldEntity(100006, "make_date", "日期", 135,"要求回货"),
-				new CloudFieldEntity(100007, "make_nums", "数量",80,"要求回货","SUM"),
-				new CloudFieldEntity(100008, "sked_date", "日期", 135,"商品裁床"),
-				new CloudFieldEntity(100009, "sked_nums", "数量",80,"商品裁床","SUM"),
-				new CloudFieldEntity(100010, "indepotplan_date", "日期", 135,"到货通知"),
-				new CloudFieldEntity(100011, "indepotplan_nums", "数量",80,"到货通知","SUM"),
-				new CloudFieldEntity(100012, "indepot_date", "日期", 135,"商品入库"),
-				new CloudFieldEntity(100013, "indepot_nums", "数量",80,"商品入库","SUM"),
 			});
+			add_stage_fields(fields, 100004, "plan", "商品计划", show_date);
+			add_stage_fields(fields, 100006, "make", "要求回货", show_date);
+			add_stage_fields(fields, 100008, "sked", "商品裁床", show_date);
+			add_stage_fields(fields, 100010, "indepotplan", "到货通知", show_date);
+			add_stage_fields(fields, 100012, "indepot", "商品入库", show_date);
 			return fields;
 		}
 		/// <summary>
 		/// Has the same stage columns as the style list, with colour id and name inserted after the
 		/// style name; this shifts every later identifier up by two.
 		/// </summary>
-		private List<CloudFieldEntity> get_stylecolor_fields()
+		private List<CloudFieldEntity> get_stylecolor_fields(bool show_date)
 		{
 			var fields = new List<CloudFieldEntity>();
 			fields.AddRange(new[]{
@@ -100,17 +120,12 @@
 				new CloudFieldEntity(100003, "style_name", "款式名称", 150),
 				new CloudFieldEntity(100004, "colorid", "颜色编号", 80),
 				new CloudFieldEntity(100005, "color_name", "颜色名称", 80),
-				new CloudFieldEntity(100006, "plan_date", "日期", 135,"商品计划"),
-				new CloudFieldEntity(100007, "plan_nums", "数量",80,"商品计划","SUM"),
-				new CloudFieldEntity(100008, "make_date", "日期", 135,"要求回货"),
-				new CloudFieldEntity(100009, "make_nums", "数量",80,"要求回货","SUM"),
-				new CloudFieldEntity(100010, "sked_date", "日期", 135,"商品裁床"),
-				new CloudFieldEntity(100011, "sked_nums", "数量",80,"商品裁床","SUM"),
-				new CloudFieldEntity(100012, "indepotplan_date", "日期", 135,"到货通知"),
-				new CloudFieldEntity(100013, "indepotplan_nums", "数量",80,"到货通知","SUM"),
-				new CloudFieldEntity(100014, "indepot_date", "日期", 135,"商品入库"),
-				new CloudFieldEntity(100015, "indepot_nums", "数量",80,"商品入库","SUM"),
 			});
+			add_stage_fields(fields, 100006, "plan", "商品计划", show_date);
+			add_stage_fields(fields, 100008, "make", "要求回货", show_date);
+			add_stage_fields(fields, 100010, "sked", "商品裁床", show_date);
+			add_stage_fields(fields, 100012, "indepotplan", "到货通知", show_date);
+			add_stage_fields(fields, 100014, "indepot", "商品入库", show_date);
 			return fields;
 		}
 		private List<CloudFieldEntity> get_Clothing_fields()
@@ -163,10 +178,12 @@
 			{
 				//参数控制报表的返回
 				var dtype = self.Get("filter_dtype").Value;
+				// A request without this filter keeps the date columns.
+				bool show_date = self.Get("filter_stage_columns").Value != "仅数量";
 				if (dtype == "按款式汇总")
 				{
 					var da = new DAProductByStyleColorFollow();
-					result.MessageInfo = JsonHelper.ModelToJson(get_style_fields());
+					result.MessageInfo = JsonHelper.ModelToJson(get_style_fields(show_date));
 					result.Data = da.QueryStyleReport(db, self.Params);
 					// Value names the sequence column, which heads every column list in this
 					// class.
@@ -175,7 +192,7 @@
 				if (dtype == "按款色汇总")
 				{
 					var da = new DAProductByStyleColorFollow();
-					result.MessageInfo = JsonHelper.ModelToJson(get_stylecolor_fields());
+					result.MessageInfo = JsonHelper.ModelToJson(get_stylecolor_fields(show_date));
 					result.Data = da.QueryStyleColorReport(db, self.Params);
 					result.Value = "system_xuhao";
 				}
